The rectangle that the print-format calculation returns is always centred on the image. That is often the wrong choice. Cropping a portrait photo to a landscape format centred tends to cut off heads, and some layouts need the image flush against one edge. Callers should be able to choose whether the rectangle sits at the start edge (top or left), in the centre, or at the end edge (bottom or right). They should be able to choose this separately for each axis, in both fill and enclose mode. Existing calls must keep getting exactly today's centred results.

Today `CalcRectInternally` first settles on a format size, `myWidth` by `myHeight`. It then builds a rectangle in one of two branches. The first branch spans the full image width, computes `rectHeight` from the format ratio and sets `MarginTop = (imageHeight - rectHeight) / 2`. The second spans the full height, computes `rectWidth` and sets `MarginLeft = (imageWidth - rectWidth) / 2`. The other margin is set to 0 explicitly in each branch. The only placement decision in the whole method is therefore that division by two. Whatever slack exists along the free axis is split evenly between the two sides, and no caller can ask for anything else.

The slack is a plain number: `imageHeight - rectHeight` in one branch and `imageWidth - rectWidth` in the other. Any placement along that axis is just a different share of it. A share of 0 puts the rectangle against the top or left edge. Half is today's centre. The full slack puts it against the bottom or right edge. This also works when `Fill` is false and the rectangle encloses the image. There the slack is negative, as the doc example of (0,-500,3000,3000) shows. A share of 0 keeps the image flush with the rectangle's top or left. The full (negative) slack keeps the image flush with the bottom or right, with all the empty space on the other side. So one rule serves both modes without special cases.

I want an enum with three members, `Start`, `Center` and `End`. Top/bottom and left/right names are tempting, but the same value then has to mean different things depending on the axis it is applied to, and that would need two enums. `Start` meaning top or left and `End` meaning bottom or right reads naturally for both axes. The enum sits in the namespace next to the static class, because callers have to name it.

I considered taking a fractional position (a double from 0 to 1) instead of an enum. It is more general, but it invites values outside the range. Those would push a Fill rectangle outside the image, which the method never does today. It also makes the common cases less readable at the call site. The three named placements cover what layouts actually need. An undefined enum value (a cast integer) gets an `ArgumentOutOfRangeException` rather than silently falling back to the centre. `System` is already imported, so that costs nothing.

The method takes two alignments, one horizontal and one vertical. At first glance one alignment would be enough, because only one axis has slack in each branch. But the caller often does not know in advance which axis that will be. It depends on the image ratio, the format ranges and, with `turnable`, possibly on a swap. With two arguments the caller says "top, and centred left-right" once and gets sensible behaviour whichever branch runs. The horizontal value feeds `MarginLeft` in the second branch and the vertical value feeds `MarginTop` in the first.

In the first branch `MarginLeft = 0` stays exactly as it is, and `MarginTop = 0` in the second branch stays too. There is one subtle spot in the first branch. When `Fill` is set and `rectHeight` exceeds `imageHeight`, the rectangle is shrunk and `rectWidth` can fall below `imageWidth` while `MarginLeft` remains 0. Routing that through the horizontal alignment would change today's result for centred callers in that case, so I leave it untouched. The horizontal alignment therefore has no effect in that branch, which matches the current behaviour.

To keep every existing caller working, the current six-parameter signature stays. It becomes a one-line method that forwards to a new eight-parameter form with `CropAlignment.Center` for both axes. An optional parameter would also let the existing test calls compile, but it changes the method's binary signature. An already compiled caller elsewhere in the program would then fail to bind until rebuilt. The forwarding method avoids that. The computation body moves unchanged into the new form, and only the two margin lines differ.

A small private helper, `AlignOffset`, maps slack and alignment to an offset. It returns 0 for `Start`, `slack / 2` for `Center` and `slack` for `End`. For `Center` the result is the same expression as today's inline division, so the value before truncation is identical.

Truncation still happens afterwards through the `(int)` casts, toward zero. For `End` with negative slack this rounds toward zero as well, so an offset of -1000.5 would become -1000. The existing comment about truncation covers that without change.

Take the documented example: a 3000 by 2000 image on a fixed 100 by 100 format, not turnable. `AspectRatioImage` is 1.5 and `myAspectRatio` is 1, so `CuttingBottomTop` is true. With `Fill` the else branch runs, `rectHeight` is 2000, `rectWidth` is 2000 and the slack is 1000. Today that gives (500,0,2000,2000), and the centred call still does. A horizontal `Start` gives (0,0,2000,2000), and `End` gives (1000,0,2000,2000). Without `Fill` the first branch runs with `rectWidth` 3000, `rectHeight` 3000 and slack -1000. Centred still gives (0,-500,3000,3000). A vertical `Start` gives (0,0,3000,3000), with the image at the top and the empty strip below, and `End` gives (0,-1000,3000,3000).

A second example has a fixed 100 wide by 150 high format with `Fill` and no turning. `rectHeight` is 2000 and `rectWidth` is 2000 / 150 * 100, about 1333.33. The slack is about 1666.67, so centred gives 833, as the existing expectation (833,0,1333,2000) says. `Start` gives 0 and `End` gives 1666 after truncation.

Turning does not interfere. Any swap of the format and the later swap of `myWidth` and `myHeight` happen before the branches. The margins are computed last, in image coordinates, so "top" always means the top of the image as passed in. With `turnable` set and the 100 by 150 format on the 3000 by 2000 image, the existing expectation is the full image at (0,0,3000,2000). There the slack is zero and every alignment gives the same rectangle.

Besides the new code, a few comments need care. The file header says the method "centres the resulting rectangle". That becomes false, so it should say the rectangle is centred unless the caller asks for an edge. The forwarding method's doc gains a sentence saying it centres along the axis with slack, and the new form gets its own summary explaining `Start` and `End` in both modes. The comment on `GetPixelFrom_mm`, the `ShouldBeTurned` logic and everything before the branches stay as they are.

Tests should pin several things. All current `CalcRectInternally` expectations must be unchanged through the six-argument form. They must also be identical when called with explicit `Center`, `Center`. `Start` and `End` should each be checked in both branches, including a negative-slack `End` case without `Fill` such as (0,-1000,3000,3000). There should be a case showing the horizontal alignment is ignored when the first branch runs, and one showing an undefined enum value throws.

@@ -3,8 +3,8 @@
  * print format. A format is given as width and height SizeRanges, and either range may be fixed
  * (min equals max) or variable. CalcRectInternally uses ShouldBeTurned to decide whether to swap
  * the format to the image's orientation. It then derives the variable side from the image's aspect
- * ratio, clamps it to its range, and centres the resulting rectangle, either cropping inside the
- * image or enclosing it.
+ * ratio, clamps it to its range, and places the resulting rectangle, centred unless the caller asks
+ * for an edge, either cropping inside the image or enclosing it.
  */
 using System;
 using dorteTro.Infrastructure.Contracts.Models;
@@ -12,6 +12,17 @@
 
 namespace dorteTro.Tools
 {
+
+	/// <summary>
+	/// Where the rectangle from CalcRectInternally is placed along an axis that has slack.
+	/// Start is the top or left edge, End the bottom or right edge.
+	/// </summary>
+	public enum CropAlignment
+	{
+		Start,
+		Center,
+		End
+	}
 
 	public static class MeasureConversion
 	{
@@ -31,9 +42,23 @@
 		/// Returns a rectangle in image pixels. With Fill it is cropped inside the image; without
 		/// Fill it encloses the whole image, so a margin can be negative. For example, a 3000x2000
 		/// image on a fixed 100x100 format gives (500,0,2000,2000) with Fill and (0,-500,3000,3000)
-		/// without.
+		/// without. The rectangle is centred along the axis that has slack.
 		/// </summary>
 		public static Rect CalcRectInternally(SizeRange Width, SizeRange Height, double imageWidth, double imageHeight, bool Fill, bool turnable)
+		{
+			return CalcRectInternally(Width, Height, imageWidth, imageHeight, Fill, turnable, CropAlignment.Center, CropAlignment.Center);
+		}
+
+		/// <summary>
+		/// Like the method above, but places the rectangle along the axis that has slack as asked.
+		/// With Fill, Start keeps the top or left part of the image and End the bottom or right
+		/// part. Without Fill, Start puts the image flush with the top or left of the rectangle and
+		/// End flush with its bottom or right. For example, a 3000x2000 image on a fixed 100x100
+		/// format with Fill and a horizontal Start gives (0,0,2000,2000).
+		/// </summary>
+		/// <param name="horizontal">Placement when the slack is left and right.</param>
+		/// <param name="vertical">Placement when the slack is at the top and bottom.</param>
+		public static Rect CalcRectInternally(SizeRange Width, SizeRange Height, double imageWidth, double imageHeight, bool Fill, bool turnable, CropAlignment horizontal, CropAlignment vertical)
 		{
 			double AspectRatioImage = imageWidth / imageHeight;
 			if (ShouldBeTurned(Width, Height, AspectRatioImage) & turnable)
@@ -101,7 +126,7 @@
 					rectHeight = imageHeight;
 					rectWidth = (rectHeight / myHeight) * myWidth;
 				}
-				MarginTop = (imageHeight - rectHeight) / 2;
+				MarginTop = AlignOffset(imageHeight - rectHeight, vertical);
 			}
 			else
 			{
@@ -114,7 +139,7 @@
 					rectHeight = (rectWidth * myHeight) / myWidth;
 				}
 
-				MarginLeft = (imageWidth - rectWidth) / 2;
+				MarginLeft = AlignOffset(imageWidth - rectWidth, horizontal);
 			}
 			// Values are truncated toward zero, so -500.7 becomes -500.
 			MarginLeft = (int)MarginLeft;
@@ -128,6 +153,27 @@
 
 
 		/// <summary>
+		/// Returns the offset of the rectangle from the image's top or left edge for the given
+		/// slack. The slack is negative when the rectangle encloses the image, so End then gives a
+		/// negative offset as well.
+		/// </summary>
+		private static double AlignOffset(double slack, CropAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case CropAlignment.Start:
+					return 0;
+				case CropAlignment.Center:
+					return slack / 2;
+				case CropAlignment.End:
+					return slack;
+				default:
+					throw new ArgumentOutOfRangeException("alignment");
+			}
+		}
+
+
+		/// <summary>
 		/// Returns true only when one ratio is above 1 and the other below 1. An exactly square
 		/// format or image never triggers a turn. For example, a fixed 100x150 format (0.67) with a
 		/// 1.5 image returns true.
